The label "Configuration Profile" is spelled out separately in the descriptions of the sensor response's two configuration profile properties, so they can drift apart. Keep that wording in one place and make the two summaries say clearly which is the id and which the name. Description texts must not change.

The two properties configurationProfileID and configurationProfileName describe the same associated profile, and each carries a Description attribute that repeats the words "Configuration Profile" as its own literal. Nothing ties the two together, so a rewording of one can easily miss the other. The summaries have a related flaw: the one on the nullable int only says "Configuration Profile Associated", never that the value is an id, and the other differs from it by a single word in the middle.

I put the shared words in a private constant at the top of the class and build both attribute arguments from it. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that, whereas a static readonly field or a helper method would not compile there. Sharing more, such as the word "Date" in other descriptions, would make the labels harder to read for little gain, so I stop at the one phrase that names a single concept. Pulling the pair into a nested object would remove the repeated prefix too, but it would change the shape of the response.

The resulting texts are identical. Under the present lines the description of configurationProfileID is "Configuration Profile ID"; under the new ones it is "Configuration Profile" followed by " ID", which the compiler folds to the same string. The name property likewise still yields "Configuration Profile Name". The leading space in each suffix is the one detail that is easy to lose.

Property names, types and their relative order stay put, and because the constant is private, SensorExtendedResponseDTO, which derives from this class, gains no accessible member. A serializer working on public properties has nothing new to pick up. A useful test reads the DescriptionAttribute of both properties through reflection and compares each with its full literal text, so that a lost space or a careless change to the shared wording shows up.

@@ -12,6 +12,14 @@
     /// </summary>
     public class SensorResponseDTO : SensorBaseDTO
     {
+        /// <summary>
+        /// Common wording for the descriptions of the configuration profile properties
+        /// </summary>
+        /// <remarks>
+        /// Each property appends its own suffix, including the leading space
+        /// </remarks>
+        private const string ConfigurationProfileLabel = "Configuration Profile";
+
         /// <summary>
         /// Id of the asset this Sensor is assigned to
         /// </summary>
@@ -29,15 +37,15 @@
         public string firmwareVersion { get; set; }
 
         /// <summary>
-        /// Configuration Profile Associated
+        /// Id of the configuration profile associated with this Sensor
         /// </summary>
-        [Description("Configuration Profile ID")]
+        [Description(ConfigurationProfileLabel + " ID")]
         public int? configurationProfileID { get; set; }
 
         /// <summary>
-        /// Configuration Profile name Associated
+        /// Name of the configuration profile associated with this Sensor
         /// </summary>
-        [Description("Configuration Profile Name")]
+        [Description(ConfigurationProfileLabel + " Name")]
         public string configurationProfileName { get; set; }
 
         /// <summary>
